Turning a label takes two steps today: set the orientation, then separately ask for the font ID to be brought back in step. If the second step is forgotten, or a new font is assigned to a label that is already turned, the font's rotation no longer matches the label. Let a label be told to keep its font in step by itself, in either display mode, starting at once. It should be off by default, so existing callers see no difference. Copies take over the source's choice, and resetting to defaults switches it off. Nothing extra gets saved.

The header comment states the contract plainly: UpdateFontIDFromOrientation keeps the font ID in step with the orientation, and callers change the orientation first and then call it. The setters bear this out. SetOrientation assigns the orientation field and nothing else, and SetFontID assigns fontID and nothing else. The relation between the two fields is therefore something each caller has to remember, while the label holds both halves of it.

There are two ways to get this wrong. The obvious one is to rotate and forget the follow-up call. The quieter one is to assign a font to a label that is already turned: the ID handed in probably belongs to an upright font, since that is what a font picker would naturally give, and nothing in SetFontID hints that another call is due. The engine-side label rotates with DataObject.SetOrientation(currentOrientation.RotateLeft(rotateBy)), so the plain setter really is the route rotation takes.

I cannot simply make the setters realign the font for everyone. Callers that rotate today get back exactly the font ID they had, and SchDataNetLabel calls SetFontID(1), presumably expecting to hold 1 afterwards. Loading code probably also sets font and orientation separately from stored values, and it should not find its IDs replaced. So this has to be a choice made per label, and it has to start off.

The next question is what the choice must contain. UpdateFontIDFromOrientation takes a displayAsRotated argument, so a bare on/off flag would force me to guess that value later. I store it next to the flag: SetFontFollowsOrientation takes the switch and the display mode, with the mode defaulting to false so that switching off reads naturally. An overload of SetOrientation with a display mode would be smaller, but it would do nothing for the case where the font is assigned after the turn, and each caller would still have to pick the right overload.

The work itself stays in UpdateFontIDFromOrientation. A small private helper checks the flag and calls that method with the remembered mode, and SetFontID, SetOrientation and the new switch all go through it. Subclasses that adjust the displayed orientation, as SchDataNetLabel does by overriding GetDisplayOrientation, should then be respected, because I add no second way of working out the angle. Switching the option on aligns immediately, since a label that claims to follow but is still out of step until its next setter call would be a trap.

Take a label at eRotate0 holding font ID 7. Today SetOrientation(TRotationBy90.eRotate90) leaves GetFontID returning 7, and it stays 7 until somebody makes the second call. With the option off, the new lines give the same 7. With it on, the orientation becomes eRotate90 and the helper runs straight away, so GetFontID returns the ID the font manager gives for the matching rotation of that font; if the manager knew that one as 12, the answer would be 12.

Now take the same label already at eRotate90 and call SetFontID(3). Today fontID is 3, whatever rotation font 3 carries. With the option off it is still 3. With it on, 3 is stored first and then serves as the starting font for the alignment, so the label may end up on a different ID. A caller who reads the font back can notice that, so I state it in the comment on SetFontID instead of leaving it to be discovered.

Copying needs care because CopyFieldsTo sets the font before the orientation. If the target follows and the source does not, those setters would realign the target's font and the copy would no longer carry the source's ID. Handing over the source's choice before the other fields solves that: with the source off, the target is off too and takes the plain ID. With the source on, the font is first aligned to the target's old orientation and then again when the new orientation arrives, so the end state is right at the price of one extra font lookup.

The handover writes the two private fields directly, because calling the public switch there would align the target's old font for no benefit. ISchDataLabel is declared elsewhere and I leave it alone, so the handover applies only when the target is a SchDataLabel; any other implementation receives the same setter calls as before. The cost is that code holding only the interface has to get at the class to use the option. The copy constructor just copies both fields, since it already takes font and orientation directly.

SetDefault returns the label to the default horizontal font and eRotate0 by assigning the fields, so no alignment runs there. I clear the option alongside isMirrored, because a reset label should behave like a fresh one. It also means that a subclass assigning its own font after the base reset keeps getting precisely that ID. The option lives in memory only, and nothing in this change writes it out.

One thing still has to be checked: UpdateFontIDFromOrientation can be overridden, and an override that calls SetFontID would re-enter the helper when the option is on. That is harmless for every label today, since none has the option set, but any such override should be looked at before the option is used on that type. An explicit call to UpdateFontIDFromOrientation with the other display mode also remains possible; its result holds until the next font or orientation assignment.

Tests should pin the default first: without the option, SetOrientation leaves the font ID alone and SetFontID stores exactly what it is given. With it on, the font's rotation should match after a turn, after a font assignment on a turned label, and directly after switching on, in both display modes. Switching off should leave the current font in place. For copying, I want a following target receiving from a plain source to end with the source's exact ID and the option off, the reverse direction to end with it on, and SetDefault to clear it.

@@ -3,7 +3,10 @@
  * orientation. The three string setters reject null, so those fields never hold null. The copy
  * constructor copies every field directly, while CopyFieldsTo copies through the target's
  * interface setters. UpdateFontIDFromOrientation keeps the font ID in step with the orientation
- * through the shared font manager, so callers change the orientation first and then call it.
+ * through the shared font manager. By default callers change the orientation first and then call
+ * it; a label switched on with SetFontFollowsOrientation makes that call itself whenever its font
+ * or orientation is set. That switch belongs to this class and not to ISchDataLabel, so
+ * CopyFieldsTo hands it over directly, without a setter.
  */
 using System;
 using Melnotro.Sch.DataModel.FontManager;
@@ -24,6 +27,16 @@
         private bool isMirrored;
         private TRotationBy90 orientation;
 
+        /// <summary>
+        /// When true, setting the font or the orientation realigns the font ID at once.
+        /// </summary>
+        private bool fontFollowsOrientation;
+        /// <summary>
+        /// The display mode used for that realignment. It has no effect while
+        /// fontFollowsOrientation is false.
+        /// </summary>
+        private bool fontDisplayAsRotated;
+
         private string text = string.Empty;
         private string url = string.Empty;
         
@@ -44,6 +57,8 @@
             justification = dataLabel.justification;
             isMirrored = dataLabel.isMirrored;
             orientation = dataLabel.orientation;
+            fontFollowsOrientation = dataLabel.fontFollowsOrientation;
+            fontDisplayAsRotated = dataLabel.fontDisplayAsRotated;
             text = dataLabel.text;
             url = dataLabel.url;
         }
@@ -106,9 +121,40 @@
             return url;
         }
 
+        /// <summary>
+        /// Stores the font ID. On a label whose font follows its orientation, the given font is then
+        /// realigned, so GetFontID may return a different ID than the one passed in.
+        /// </summary>
         public void SetFontID(int value)
         {
             fontID = value;
+            AlignFontWhenFollowing();
+        }
+
+        public bool GetFontFollowsOrientation()
+        {
+            return fontFollowsOrientation;
+        }
+
+        /// <summary>
+        /// Chooses whether the label keeps its font ID in step with its orientation by itself.
+        /// Switching this on realigns the current font immediately; switching it off leaves the
+        /// current font as it is. displayAsRotated has the same meaning as in
+        /// UpdateFontIDFromOrientation and is remembered for later realignments.
+        /// </summary>
+        public void SetFontFollowsOrientation(bool value, bool displayAsRotated = false)
+        {
+            fontFollowsOrientation = value;
+            fontDisplayAsRotated = displayAsRotated;
+            AlignFontWhenFollowing();
+        }
+
+        private void AlignFontWhenFollowing()
+        {
+            if (fontFollowsOrientation)
+            {
+                UpdateFontIDFromOrientation(fontDisplayAsRotated);
+            }
         }
 
         public void SetFormulaText(string value)
@@ -127,9 +173,14 @@
             justification = value;
         }
 
+        /// <summary>
+        /// Stores the orientation. The font ID changes with it only on a label whose font follows
+        /// its orientation; otherwise UpdateFontIDFromOrientation has to be called afterwards.
+        /// </summary>
         public void SetOrientation(TRotationBy90 value)
         {
             orientation = value;
+            AlignFontWhenFollowing();
         }
 
         public virtual void SetText(string value)
@@ -187,6 +238,14 @@
             if (!(argDataObject is ISchDataLabel dataLabel))
             {
                 return;
+            }
+
+            // The target takes over this label's choice before its font and orientation are set.
+            // Otherwise a target that follows would realign a font this label holds as it is.
+            if (dataLabel is SchDataLabel targetLabel)
+            {
+                targetLabel.fontFollowsOrientation = fontFollowsOrientation;
+                targetLabel.fontDisplayAsRotated = fontDisplayAsRotated;
             }
 
             dataLabel.SetFontID(fontID);
@@ -210,6 +269,9 @@
             orientation = TRotationBy90.eRotate0;
             justification = TTextJustification.eTextFull;
             isMirrored = false;
+            // A reset label behaves like a new one, so its font no longer follows the orientation.
+            fontFollowsOrientation = false;
+            fontDisplayAsRotated = false;
             SetColor(Melnotro.Sch.DataModel.Preferences.SchDataColorPreferences.Instance.GetText());
         }
     }
